When the scheduler fails during an interactive run, the user sees an error box and the save goes ahead anyway. A folder that was fine before the run is overwritten after a run that did not finish, and in the new-file variant a file is created and opened from it. Please let the user decide, after a failed run, whether to save. If they decline, the schedule must not be written, no new file should appear, and the exit code must not report success. When scheduling in place, they should still be able to keep the options they entered.

In the Schedule case, KamuiSchedule calls RunSayaka and then goes straight to SaveResults with csvFolder. The comment there says it openly: a scheduler error is reported by RunSayaka itself and does not stop the save that follows. RunSayaka returns void, so the switch has no means of knowing that the run went wrong. The user reads an error message, presses OK, and the folder they opened is saved over.

The ScheduleWithNewKouteizu case has the same shape. It calls RunSayaka, then takes a temporary path, saves to it and opens the file through the shell. Nothing of the user's is overwritten there, but they get a new document opened for them out of a run that has just been declared a failure, and they have to work out for themselves whether its contents mean anything.

Saving after a failure is not always wrong, though. A run that stops with a SayakaApplicationException may leave something worth looking at, and SaveResults probably has a way of presenting problem activities that some users rely on. So I do not want to turn the save off after an error. The person at the dialog knows whether the folder matters more than a look at the partial outcome, and a question is the smallest thing that gives them that choice. The flow is already full of Yes/No boxes in this style, so one more fits.

To ask it, the switch has to learn the result. I make RunSayaka return a bool: true once valvaliaNetwork.Run comes back, false after either of the two caught exceptions. The alternative the code itself suggests is to read ValvaliaStatus from the network, since the handler for SayakaApplicationException stores a code there. That does not cover the OutOfMemoryException branch, which only shows a message, and I would have to rely on what the property holds before any failure. A return value covers both branches and cannot be stale. Exceptions of other types still pass through to the caller as they do now.

The question itself goes into ConfirmSaveAfterFailure. It comes after the existing error box, whose text and icon I leave alone, so the user first learns what went wrong and then decides. Yes is the first button and therefore the default, which means that someone who simply presses Enter gets today's behaviour. I considered folding the question into the error box, but the two failure branches build their messages differently, and joining them would mean reworking both.

Declining in the Schedule case raises a second matter. The user may have spent some time setting options in the dialog, and if we return at once those are gone, although a different option is quite likely what they want to try next. The Cancel case already deals with exactly this by asking whether the options should be discarded too, and on No it serializes them into the document and saves to csvFolder. I move that block into ConfirmOptionsDiscard and call it from both places. Its wording also reads naturally after a declined save, and Cancel keeps the same question, the same save and the same Normal result.

That save is safe to reuse because of where it happens. At that point SaveResults has not been called, so the schedule has not been put into the document; the only thing ConfirmOptionsDiscard sets is the options. This assumes that the run works on the ValvaliaNetwork and leaves the KZDocument alone, which is probably so given that RunSayaka receives only the network, but it deserves a check, as does the assumption that a failed run leaves SchedulingOptions as the dialog set them.

In the ScheduleWithNewKouteizu case I do not ask about options again. The user has already been asked, before the run, whether to store them in the original folder, and a second question on the same subject would be confusing. Someone who answers No there and then declines the save does lose the options, but they have turned down both places to keep them. The return sits before GetTemporaryPath, so no name is picked, no file is written and no process is started.

The exit code on a declined save needs care. Normal would tell the calling process that all is well after a failed run, so it must be something else. I return ExitCode.DataError for both kinds of failure. For a shortage of memory this is a blunt description, but one non-success value for "the run failed and the schedule was not saved" is easy to act on, and finer codes can come later if anyone needs them. Program passes the result of KamuiSchedule to Environment.Exit, so this is the one difference that an outside process can notice.

Take a Schedule run on a folder where the scheduler throws SayakaApplicationException. Today the user sees the error box, and SaveResults writes to that folder whatever they think of it. With the new flow they see the same box and then the question. Yes leads to the same SaveResults call and returns whatever it returns. No followed by Yes to discarding the options leaves the folder untouched and returns DataError. No followed by No saves the folder with only the options updated, and also returns DataError.

Now take ScheduleWithNewKouteizu with an OutOfMemoryException. Today the memory message is followed by a temporary .kzd file that is saved and opened. With the new flow, No gives DataError and no file, while Yes still creates and opens it. SaveWithNewKouteizu never starts the scheduler, because the direction comparison comes first in the condition, so it never meets the question.

A test should pin down that a successful run asks nothing and reaches SaveResults as before, that a failed run with Yes still saves, and that a failed run with No leaves the schedule in the folder as it was and gives DataError. It should also hold Cancel to its present behaviour for both answers, since its code moves. The message boxes make the failure paths awkward to automate, so those probably need a manual pass. The description at the top of the file also has to mention the new decision.

@@ -2,7 +2,8 @@
  * Drives an interactive run. It loads a KZD document from a folder, converts it to a
  * ValvaliaNetwork, shows a dialog, then branches on the ProcessDirection left on the network.
  * Depending on that choice, it saves only the scheduling options, runs the Sayaka scheduler and
- * writes results back, or writes results to a fresh temporary .kzd file and opens it. SkillEdit
+ * writes results back, or writes results to a fresh temporary .kzd file and opens it. When the
+ * scheduler fails, the user decides whether the results are still written. SkillEdit
  * follows the same load path for editing resources.
  */
 using System;
@@ -44,17 +45,18 @@
 				case ProcessDirection.Cancel:
 					// Answering No keeps the options: they are serialized into the document and
 					// saved to csvFolder. Yes returns without saving anything.
-					if (MessageBox.Show("スケジューリングオプションも破棄しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-						== DialogResult.No)
-					{
-						kzdNetwork.SetSchedulingOptions(document, valvaliaNetwork.SchedulingOptions.Serialize());
-						kzCommand.SaveDocument2(StorageIOFactory.GetStorageIO(csvFolder), csvFolder, false, false, false, false);
-					}
+					ConfirmOptionsDiscard(csvFolder, document, kzCommand, kzdNetwork, valvaliaNetwork);
 					return ExitCode.Normal;
 				case ProcessDirection.Schedule:
-					// RunSayaka reports a scheduler error itself, and the error does not stop the
-					// save that follows.
-					RunSayaka(valvaliaNetwork);
+					// RunSayaka reports a scheduler error itself. After an error the user chooses
+					// whether the save still follows.
+					if (!RunSayaka(valvaliaNetwork) && !ConfirmSaveAfterFailure())
+					{
+						// The document has not received any results yet, so only the options can be
+						// written here.
+						ConfirmOptionsDiscard(csvFolder, document, kzCommand, kzdNetwork, valvaliaNetwork);
+						return ExitCode.DataError;
+					}
 					return SaveResults(csvFolder, document, kzCommand, kzdNetwork, valvaliaNetwork);
 				case ProcessDirection.Save:
 				case ProcessDirection.SaveGroupNotes:
@@ -70,9 +72,12 @@
 					{
 						kzCommand.SaveDocument2(StorageIOFactory.GetStorageIO(csvFolder), csvFolder, false, false, false, false);
 					}
-					if (valvaliaNetwork.ProcessDirection == ProcessDirection.ScheduleWithNewKouteizu)
-					{
-						RunSayaka(valvaliaNetwork);
+					if (valvaliaNetwork.ProcessDirection == ProcessDirection.ScheduleWithNewKouteizu
+						&& !RunSayaka(valvaliaNetwork) && !ConfirmSaveAfterFailure())
+					{
+						// No temporary file is written or opened. Saving the options was already
+						// offered above.
+						return ExitCode.DataError;
 					}
 					var tempPath = GetTemporaryPath();
 					var returnValue = SaveResults(tempPath, document, kzCommand, kzdNetwork, valvaliaNetwork);
@@ -109,7 +114,9 @@
 		}
 
 
-		private void RunSayaka(ValvaliaNetwork valvaliaNetwork)
+		// Returns true when the scheduler ran to its end, and false when it failed and the error
+		// has been shown to the user.
+		private bool RunSayaka(ValvaliaNetwork valvaliaNetwork)
 		{
 			var sayaka = valvaliaNetwork.CreateSayaka(true);
 
@@ -118,6 +125,7 @@
 			try
 			{
 				valvaliaNetwork.Run(sayaka, null);
+				return true;
 			}
 			catch (SayakaApplicationException exception)
 			{
@@ -127,6 +135,7 @@
 			{
 				MessageBox.Show("問題が大き過ぎてメモリが不足しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			return false;
 		}
 
 		private void SayakaExceptionHandling(ValvaliaNetwork valvaliaNetwork, SayakaApplicationException exception)
@@ -135,6 +144,26 @@
 			// The exit code is kept on the network as ValvaliaStatus; the value returned from
 			// SaveResults does not include it.
 			valvaliaNetwork.ValvaliaStatus = ExceptionHandler.GetExitCode(exception);
+		}
+
+		private bool ConfirmSaveAfterFailure()
+		{
+			// Asked after the error itself has been shown. Yes is the default button and goes on
+			// with the save.
+			return MessageBox.Show("スケジューリングに失敗しました。このまま保存しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+				== DialogResult.Yes;
+		}
+
+		private void ConfirmOptionsDiscard(string csvFolder, KZDocument kzDocument, KZCommand kzCommand, KzdNetwork kzdNetwork, ValvaliaNetwork valvaliaNetwork)
+		{
+			// Must be called before SaveResults, so that the options are the only thing set in
+			// the document when it is saved.
+			if (MessageBox.Show("スケジューリングオプションも破棄しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				== DialogResult.No)
+			{
+				kzdNetwork.SetSchedulingOptions(kzDocument, valvaliaNetwork.SchedulingOptions.Serialize());
+				kzCommand.SaveDocument2(StorageIOFactory.GetStorageIO(csvFolder), csvFolder, false, false, false, false);
+			}
 		}
 
 		protected string GetTemporaryPath()
